When a new message is built with attachments, a bad attachment entry fails in a way that helps nobody. An entry with a name but no content ends in a bare index error. A file that can't be loaded raises whatever the read raised, with nothing tying it to an attachment. With several attachments, the user has to guess which one is wrong.

Failures should say which attachment is at fault, what is wrong with it and, for files, which path was used, with the underlying cause still available. Long content must not flood the message. Well-formed entries must produce the same request as today.

Each attachment entry that doesn't satisfy eL is split on a comma with text9.IF(","), and the result goes into array6. The code then uses array6[0] as the name and array6[1] as the content, and it never checks that the second element exists. The whole format rests on that comma, yet nothing verifies it, so the first sign of a malformed entry is an array access that fails.

Take an entry that is just a.txt. The split probably gives one element, so the name goes into the JSON text and array6[1].StartsWith("@") then throws IndexOutOfRangeException. That text mentions neither attachments nor a.txt. With the check in place, the same entry raises an ArgumentException saying that attachment entry "a.txt" has no content and that each entry must be name,content or name,@path. The user can find that entry in the input and fix it.

The second weak spot is the file branch. When the content starts with @, the rest is taken as a path and passed straight through wq.w, wq.v and wq.Ax. Anything those calls throw leaves the method untouched. For a.txt,@c:\x with c:\x missing, the error may mention the path or may not, but nothing here adds the attachment name. Afterwards the message reads: attachment "a.txt" could not be read from "c:\x", followed by the text of the original exception. That exception is kept as the inner one, so no detail is lost for whoever has to dig further.

I want the split check in one small helper that returns the parts, so the loop keeps its shape and array6 keeps its meaning. The obvious alternative is to skip an entry without content, much as the loop already skips entries satisfying eL. I reject that because the mail would go out without an attachment the user asked for, and nobody would know. An entry satisfying eL carries no intent, while a name with no content clearly does, so it should stop the build.

The check is for fewer than two parts and nothing stricter. An entry with more than one comma probably yields three or more parts, and today only the first two matter. That is awkward for a path containing a comma, but refusing it would break input that gets through now, so I leave it alone. The same goes for an entry such as a.txt, with nothing after the comma. If the split keeps the empty part, it still produces an attachment with empty ContentBytes, which may be a genuine zero-length file. If the split drops it, the entry now gets the clear message in place of the index error.

A lone @ deserves its own message. For a.txt,@ the Substring(1) call gives an empty string, and the present code hands that to wq.w as the path. An @ is a promise of a file name, so a path that satisfies eL is a mistake in the input and not a read failure. I raise an ArgumentException for it before any read is attempted, which also avoids a puzzling message about failing to read from a pair of empty quotes.

For the read itself I catch Exception in general and rethrow as InvalidOperationException. Narrowing it to IOException is tempting, but I don't know which types wq.w and wq.v raise, and a narrow catch would let some failures through without the attachment name. The cost is that the outer type changes for every read failure. Any code further up that catches a specific type from this path would have to look at the inner exception, and that still has to be checked.

Quoting the entry needs some care. An entry that lacks its comma may be nothing but content, for instance when someone separates name and content with the wrong character, and content can run to megabytes. I cap the quoted entry or name at 60 characters and add three dots when it is cut. The path is quoted whole, because a shortened path is useless for finding the file. I also considered giving the entry's position, but the text of the entry is easier to search for in the input than a number.

The header comment should state these failures, since it describes what the class builds. It already says that no body is set when the URL targets messages/{Id}/send, so I note that the attachment errors belong to the new-message case only.

Tests should pin down four things. An entry a.txt raises ArgumentException with a.txt in the message, and one of 61 or more characters without a comma is cut to 60 plus the dots. An entry a.txt,@ raises ArgumentException without a read. A missing file raises InvalidOperationException that holds the name, the path and the inner exception. Finally, a.txt,QUJD and a readable @ file should give the same JSON text as they do now.

@@ -2,6 +2,10 @@
  * Builds a send-mail call. When Id satisfies eL, a new message is built as JSON from Subject,
  * Content, ToRecipients and an attachment list, and U is set for the sendMail URL. Otherwise the
  * URL targets messages/{Id}/send and no body is set here.
+ *
+ * While a new message is built, an attachment entry without content, or with an @ and no path,
+ * raises ArgumentException. A file that cannot be read raises InvalidOperationException with the
+ * cause as inner exception. Each message quotes the entry or the attachment name.
  */
 using System;
 using System.Text;
@@ -10,6 +14,9 @@
 {
 	internal class rKw : ruw
 	{
+		// Longest part of an attachment entry or name that is repeated in an error message. An
+		// entry that lacks its comma can consist of nothing but content.
+		private const int MaxQuotedLength = 60;
 		public override void jb()
 		{
 			string text = this.W.tD("url");
@@ -98,7 +105,7 @@
 						flag = !text9.eL();
 						if (flag)
 						{
-							string[] array6 = text9.IF(",");
+							string[] array6 = rKw.SplitAttachment(text9);
 							text8 = text8 + "{ \"@odata.type\": \"#Microsoft.OutlookServices.FileAttachment\", \"Name\": \"" + rKw.EscapeJson(array6[0]) + "\", \"ContentBytes\": \"";
 							// When the content starts with @, the rest of the string is passed as
 							// path with cpt to wq.w. The bytes from wq.v go through wq.Ax into
@@ -107,9 +114,7 @@
 							flag = array6[1].StartsWith("@");
 							if (flag)
 							{
-								string path = array6[1].Substring(1);
-								byte[] content = wq.v((fKX)wq.w(this.cpt, path));
-								text8 += wq.Ax(content);
+								text8 += this.ReadAttachment(array6[0], array6[1].Substring(1));
 							}
 							else
 							{
@@ -136,6 +141,45 @@
 					"/send"
 				});
 			}
+		}
+		// Splits one name,content entry and makes sure that both parts are there.
+		private static string[] SplitAttachment(string entry)
+		{
+			string[] parts = entry.IF(",");
+			if (parts.Length < 2)
+			{
+				throw new ArgumentException("Attachment entry " + rKw.QuoteForMessage(entry) +
+					" has no content. Each entry must be name,content or name,@path.");
+			}
+			return parts;
+		}
+		// Returns the ContentBytes text for the file at path. The name only serves the error
+		// messages, so that a failed read can be traced to its attachment.
+		private string ReadAttachment(string name, string path)
+		{
+			if (path.eL())
+			{
+				throw new ArgumentException("Attachment " + rKw.QuoteForMessage(name) +
+					" has no file path after the @.");
+			}
+			try
+			{
+				byte[] content = wq.v((fKX)wq.w(this.cpt, path));
+				return wq.Ax(content);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Attachment " + rKw.QuoteForMessage(name) +
+					" could not be read from \"" + path + "\": " + ex.Message, ex);
+			}
+		}
+		private static string QuoteForMessage(string value)
+		{
+			if (value.Length > MaxQuotedLength)
+			{
+				value = value.Substring(0, MaxQuotedLength) + "...";
+			}
+			return "\"" + value + "\"";
 		}
 		private static string EscapeJson(string value)
 		{
